When a player tries an ability after their side's allowance for the fight is used up (three uses on old devices, 100 elsewhere), nothing happens to the knight, yet OnUseAbilityByPlayer still answers true. Whoever asked is told that the ability was used when it was refused, and may treat it as spent or play on as if it had taken effect. The answer should be true only when the ability has really been applied, and false when the allowance is gone. A refused attempt should also leave the allowance itself untouched. Uses within the allowance, and the opponent's abilities, must keep working as they do now.

The fault is that a refusal gets lost on its way up. TryUseAbility answers correctly whether the side has any uses left, and UseAbility obeys it by returning before the sound plays and before the model is touched. But UseAbility is void, so the refusal ends there. OnUseAbilityByPlayer calls it and then returns true unconditionally, so its result only says that the round was still open to player abilities, not that anything was applied.

On an old device the left budget starts at 3. The third request finds 1 in leftMaxAbilities, passes, applies the ability and returns true, which is right. The fourth finds 0: the comparison fails, UseAbility returns early, no sound plays, the knight is unchanged, and OnUseAbilityByPlayer still returns true. With the new lines the third request behaves the same and leaves the counter at 0, while the fourth gets false from TryUseAbility, false from UseAbility and false from OnUseAbilityByPlayer.

The direct cure is to let UseAbility report what it did: false where it returns early, true after the model and the effect views have been updated. OnUseAbilityByPlayer then returns that value instead of a fixed true. UseAbility is private, so its return type can change without touching anything outside the class, and the public method already returns bool, so its signature stays as it is. The order inside UseAbility also stays: budget first, then the sound, then the model, then the views.

I considered putting the budget into CanUseAbility instead, since the player's path already has a way to answer false early. I don't like that. It is public, takes no knight, and so cannot say whose budget it means; other code probably asks it only whether the round still accepts abilities. Folding the left side's allowance into it would change that answer for everyone who asks, and the budget would then be judged in two places. Passing up the result of the one check that already decides keeps a single source for the decision.

TryUseAbility deserves attention in the same move, because it charges for refusals. The post-decrement runs on every call, so after the fourth attempt the counter is -1 and after the fifth it is -2. The answers still come out right, since a negative number is not above zero, but the fields no longer hold the uses left once the budget is spent. If a refusal is to mean that nothing happened, the counter should stay where it is. So I test for zero first and decrement only when a use is granted, for each side separately. With a budget of 3, the first three calls still succeed and all later ones still fail, now with the counter resting at 0.

The opponent's side shares UseAbility and TryUseAbility, so its counter also stops at 0. OnUseAbilityByOpponent is void and has nothing to report, so it can ignore the new result; which opponent abilities are accepted does not change. Any model other than the left one still counts against the right budget.

The visible difference for callers is the false on an exhausted budget. The multiplayer dialog overrides this method and calls the base version as a plain statement, so it keeps compiling and behaves as before; whether it should pass the refusal on to its own caller still has to be checked separately. The comments on the counters, on both helpers and on the player's method need rewording, since they describe the decrement on every attempt or say nothing about the result.

A test should set the left budget low, use it up through OnUseAbilityByPlayer expecting true each time, then expect false on the next request with the left model receiving no further ability. A second refusal should answer the same. Using up the left side should also leave the opponent able to act, which pins down that the two budgets stay independent.

@@ -94,8 +94,8 @@
                             rightKnightScale = new Vector3(1.0f, 1.0f, 1.0f);
 
     /// <summary>
-    /// Ability uses allowed per side: 3 on old devices, 100 otherwise. TryUseAbility decrements on
-    /// every attempt.
+    /// Ability uses left per side, starting at 3 on old devices and 100 otherwise. TryUseAbility
+    /// takes one for each use it grants and never goes below zero.
     /// </summary>
     private int leftMaxAbilities;
     private int rightMaxAbilities;
@@ -606,35 +606,50 @@
     }
 
     /// <summary>
-    /// The budget is checked before the sound plays and before the model changes.
-    /// </summary>
-    private void UseAbility(BattleKnight knight, Abilities.Ability ability)
+    /// The budget is checked before the sound plays and before the model changes. Returns true once
+    /// the ability is applied, and false when the knight's side has no uses left, in which case
+    /// nothing has changed.
+    /// </summary>
+    private bool UseAbility(BattleKnight knight, Abilities.Ability ability)
     {
         if (!TryUseAbility(knight))
         {
-            return;
+            return false;
         }
 		AudioSourceWithFilts.PlayClipAtPointWithFilts(useAbilityAudio, transform.position);
 
         knight.UseAbility(ability);
         UpdateEffectViews();
-    }
-
-    /// <summary>
-    /// Post-decrement: with a budget of 3, calls one to three see 3, 2 and 1 and succeed. The
-    /// fourth sees 0 and fails while the counter keeps falling. Any model other than the left one
-    /// counts against the right budget.
+
+        return true;
+    }
+
+    /// <summary>
+    /// Takes one use from the budget of the knight's side, or refuses and leaves the budget alone
+    /// when none is left. With a budget of 3, calls one to three succeed; the fourth and later ones
+    /// fail with the counter at 0. Any model other than the left one counts against the right
+    /// budget.
     /// </summary>
     private bool TryUseAbility(BattleKnight knight)
     {
         if (knight == this.leftKnightModel)
         {
-            return leftMaxAbilities-- > 0;
+            if (leftMaxAbilities <= 0)
+            {
+                return false;
+            }
+            leftMaxAbilities--;
         }
         else
         {
-            return rightMaxAbilities-- > 0;
-        }
+            if (rightMaxAbilities <= 0)
+            {
+                return false;
+            }
+            rightMaxAbilities--;
+        }
+
+        return true;
     }
 
     public bool CanUseAbility()
@@ -644,7 +659,8 @@
 
     /// <summary>
     /// Player abilities stop once the round has finished unless the tutorial flag is set. The
-    /// opponent's path below has no such gate.
+    /// opponent's path below is not stopped by the end of the round. Returns true only when the
+    /// ability was applied, so a spent budget gives false as well.
     /// </summary>
     public virtual bool OnUseAbilityByPlayer(Abilities.Ability ability)
     {
@@ -653,8 +669,7 @@
             return false;
         }
 
-        UseAbility(this.leftKnightModel, ability);
-        return true;
+        return UseAbility(this.leftKnightModel, ability);
     }
 
     public virtual void OnUseAbilityByOpponent(Abilities.Ability ability)
